The view model wires the same two actions twice, once for each custom slot. The colour dialog handling exists once for Custom1 and again for Custom2, and the built-in colour copy is duplicated the same way. The copies differ only in the target slot, so any fix or rule change has to be made twice and can drift apart. I want each action to have a single implementation that takes the target slot. Behaviour must stay exactly as it is today for both slots: which dialog results are ignored, which parameters are ignored, and what gets written.

Today the constructor subscribes four handlers that come in two pairs. SelectCustom1Color and SelectCustom2Color each call Messenger.Send.CallColorDialog(). Each checks that the result is an either<bool, BacklitColor>, then folds it so that only a colour reaches _usecase.ChangeColorAt. The only difference between the two is ColorPalette.Custom1 versus ColorPalette.Custom2. SelectCustom1BuiltInColor and SelectCustom2BuiltInColor each parse the parameter into a ColorPalette and bound it against _usecase.BacklitColors.Count. They then read that slot's displayed colour, rebuild it as a BacklitColor from R, G and B, and write it to the same fixed slot. The comments explaining the rules sit only on the Custom1 copies, and the Custom2 built-in copy leans on them with "Same copy as above".

This duplication is the real weakness. The rules in these handlers are subtle. A bool result writes nothing, an unparsable parameter is ignored, everything is ignored while the colours could not be read, and alpha is dropped. Each rule lives in two places, and nothing keeps the two copies aligned. A change to the bound check or to the colour conversion done on one side only would make the two custom slots behave differently, with no compile error to flag it.

My plan is to move each action into a private instance method that takes the target ColorPalette. One method opens the dialog and writes the chosen colour to the target. The other takes the command parameter and the target, and copies a built-in slot into the target. The four subscriptions become one-liners that pass ColorPalette.Custom1 or ColorPalette.Custom2, next to the existing one-liner for SelectDefaultColor. The rule comments move into the method bodies, so they describe the single place the rules live. The Blue example comment now says it copies "into the target slot" instead of "into Custom1", because the method no longer knows which custom slot it serves.

I considered a different approach: keep the lambdas inline and build them with a local factory that returns an Action for a given slot. That still keeps the logic inside the constructor. It also makes the subscription lines harder to read than a plain call with the slot named. Named private methods are easier to find and match how the rest of the constructor reads. I also leave the property assignment block in the constructor as it is. It has no duplication across slots, and this task is only about the paired handlers.

The parameter type of the built-in handler is probably string, since it goes straight into Enum.TryParse with an out ColorPalette. So the new method takes a string. The subscription lambda only forwards its parameter, and Subscribe's signature does not change. The dialog method reads Messenger.Send just as the constructor did, and the fold lambda now captures the method's target parameter instead of a literal enum value.

I keep the conditions exactly as they are, character for character. That includes Enum.TryParse followed by (int)palette < _usecase.BacklitColors.Count, and the is-pattern on either<bool, BacklitColor>. Whatever inputs are accepted or ignored today stay accepted or ignored. For example, Enum.TryParse also accepts numeric strings. That behaviour, and what the bound allows for such values, stays exactly as it is now. Changing it would be a separate decision, not part of removing duplication. Copying a slot onto itself, such as "Custom1" into Custom1, still writes the same colour back, as it does now.

Here are two concrete cases. With the parameter "Blue" on SelectCustom2BuiltInColor, the current code parses Blue and checks its index against the count. It reads BacklitColors[(int)ColorPalette.Blue].Value.Color, builds new BacklitColor(R, G, B) and calls ChangeColorAt(ColorPalette.Custom2, …). The new code runs the same steps inside the shared method with target equal to ColorPalette.Custom2, so the write is identical. When the colours could not be read and BacklitColors.Count is 0, any parsed palette with a non-negative value fails the bound check before and after, so nothing is written. For the dialog, a bool result still reaches Foldr, the colour branch is not taken, and no ChangeColorAt call happens for either slot.

Nothing outside the class needs to change. No public member is added, removed or renamed, and the commands are subscribed in the same order as before. The bound properties are still assigned at the end of the constructor under the same condition, and the header comment at the top of the file stays accurate as written.

A test should pin down that both custom slots behave the same. It should fire SelectCustom1BuiltInColor and SelectCustom2BuiltInColor with "Blue" and check that Custom1 and Custom2 each receive Blue's RGB. It should check that an unparsable parameter changes neither slot. It should also check that with an empty BacklitColors nothing is written. For the dialog commands, a stubbed dialog returning a colour should reach the matching slot, and one returning a bool should leave both slots untouched.

@@ -19,52 +19,11 @@
         {
             // Runs after the base constructor, which has already created the reader and writer.
             _usecase = new BacklitSettingsWindowModel(reader, writer);
-            SelectCustom1Color.Subscribe(() =>
-            {
-                var color = Messenger.Send.CallColorDialog();
-                // Non-matching dialog results are ignored, and Foldr passes on only a colour, so a
-                // bool result writes nothing.
-                if (color is either<bool, BacklitColor> result)
-                {
-                    result.Foldr(
-                        backlitcolor => { _usecase.ChangeColorAt(ColorPalette.Custom1, backlitcolor); }
-                    );
-                }
-            });
-            SelectCustom2Color.Subscribe(() =>
-            {
-                var color = Messenger.Send.CallColorDialog();
-                if (color is either<bool, BacklitColor> result)
-                {
-                    result.Foldr(
-                        backlitcolor => { _usecase.ChangeColorAt(ColorPalette.Custom2, backlitcolor); }
-                    );
-                }
-            });
+            SelectCustom1Color.Subscribe(() => { ChangeColorFromDialog(ColorPalette.Custom1); });
+            SelectCustom2Color.Subscribe(() => { ChangeColorFromDialog(ColorPalette.Custom2); });
             SelectDefaultColor.Subscribe(() => { _usecase.ChangeColorToDefault(); });
-            SelectCustom1BuiltInColor.Subscribe(param =>
-            {
-                // A parameter that is not a ColorPalette name is ignored, and so is every one
-                // while the colours could not be read.
-                if (Enum.TryParse(param, out ColorPalette palette) && (int)palette < _usecase.BacklitColors.Count)
-                {
-                    // For example, "Blue" copies the Blue slot's displayed R, G and B, without
-                    // alpha, into Custom1.
-                    var currentColor = _usecase.BacklitColors[(int)palette].Value.Color;
-                    var color = new BacklitColor(currentColor.R, currentColor.G, currentColor.B);
-                    _usecase.ChangeColorAt(ColorPalette.Custom1, color);
-                }
-            });
-            SelectCustom2BuiltInColor.Subscribe(param =>
-            {
-                if (Enum.TryParse(param, out ColorPalette palette) && (int)palette < _usecase.BacklitColors.Count)
-                {
-                    // Same copy as above, but into Custom2.
-                    var currentColor = _usecase.BacklitColors[(int)palette].Value.Color;
-                    var color = new BacklitColor(currentColor.R, currentColor.G, currentColor.B);
-                    _usecase.ChangeColorAt(ColorPalette.Custom2, color);
-                }
-            });
+            SelectCustom1BuiltInColor.Subscribe(param => { CopyBuiltInColor(param, ColorPalette.Custom1); });
+            SelectCustom2BuiltInColor.Subscribe(param => { CopyBuiltInColor(param, ColorPalette.Custom2); });
             // The properties are set only when the model has both its colours and its button
             // states; otherwise they stay null.
             if (_usecase != null && 0 < _usecase.BacklitColors.Count && 0 < _usecase.RestoreDefaultsColor.Count)
@@ -79,5 +38,34 @@
                 CustomRestoreDefaultButtonRed = _usecase.RestoreDefaultsColor[(int)RestoreDefaultsColorButton.Red];
             }
         }
+
+        // Opens the colour dialog and writes the chosen colour into the given custom slot.
+        private void ChangeColorFromDialog(ColorPalette target)
+        {
+            var color = Messenger.Send.CallColorDialog();
+            // Non-matching dialog results are ignored, and Foldr passes on only a colour, so a
+            // bool result writes nothing.
+            if (color is either<bool, BacklitColor> result)
+            {
+                result.Foldr(
+                    backlitcolor => { _usecase.ChangeColorAt(target, backlitcolor); }
+                );
+            }
+        }
+
+        // Copies the displayed colour of the slot named by param into the given custom slot.
+        private void CopyBuiltInColor(string param, ColorPalette target)
+        {
+            // A parameter that is not a ColorPalette name is ignored, and so is every one
+            // while the colours could not be read.
+            if (Enum.TryParse(param, out ColorPalette palette) && (int)palette < _usecase.BacklitColors.Count)
+            {
+                // For example, "Blue" copies the Blue slot's displayed R, G and B, without
+                // alpha, into the target slot.
+                var currentColor = _usecase.BacklitColors[(int)palette].Value.Color;
+                var color = new BacklitColor(currentColor.R, currentColor.G, currentColor.B);
+                _usecase.ChangeColorAt(target, color);
+            }
+        }
     }
 }
